Make it possible to ask the MO mux signal route which route it last put on its switch latch. Today Init and the segment setup write a route word and keep no record of it. Both also do nothing, without a sign, when the latch is null or unbound, so code holding this object cannot tell a selected route from one that was never written. That makes a wrong signal path hard to diagnose. The answer should be a readable route, and clearly "none" when nothing is known to be written. The words written, and when they are written, must stay as they are.

The class has one job, which is to put a route word on the SwitchControl latch. Init writes the default word, and the segment setup writes one of several words depending on the segment. Each of those writes is a bare SwitchControl.Set with a private constant, and nothing is kept afterwards. Once the call returns, the object no longer knows what it chose.

The silent case makes this worse. Init only writes when SwitchControl is non-null and Bound, and otherwise returns exactly as it does after a successful write. Other code fetches this object from the hardware manager and calls SetupMoMuxSignalRoute on it, and that method returns nothing. A caller chasing a missing or misrouted signal therefore cannot separate "the 322 route was selected" from "the latch never bound and nothing was selected".

I want the object to answer that question itself, so I add a ProgrammedRoute property that is read-only from outside. Its type is a nullable enum, MoMuxRoute, with one member for each existing route constant. The enum has uint as its underlying type and takes its values straight from the constants, so the name a person reads and the word the latch receives cannot drift apart, and no separate mapping is needed. A reader who wants the raw word can cast the member back to uint.

I considered exposing the last word as a plain uint. That would force every reader to know the private constants, and some number would have to stand for "nothing written". The nullable enum gives a readable name and a proper "none". I also considered reading the value back from the latch, but the only operations these lines use on it are Bind, Bound and Set, and I do not want to rest the feature on a read-back that I would first have to check. Returning a bool from the setup method would tell only the immediate caller, and would say nothing about which route was picked.

The record is only trustworthy if every write goes through one place, so a small private ProgramRoute method does both the Set and the bookkeeping, and Init and all the segment branches call it. It clears ProgrammedRoute before calling Set and fills it in afterwards. If Set throws, the property reads null and does not keep claiming the previous route, which is right because the latch state is then uncertain. The exception itself still reaches the caller as before.

Bind needs attention too. After a bind the latch may stand for different hardware, so a route remembered from earlier says nothing about it. I clear the record at the top of Bind, ahead of the null check, so that a latch field that has since become null does not leave an old answer behind. The header comment says that a null or unbound latch makes Bind do nothing, which is already untrue of an unbound latch and would no longer be accurate for a null one, so I reword it and describe the new property there.

Two examples show the effect. Take a bound latch and a segment that reaches the image-shift tests with ImageShiftType equal to Upper322. The present lines call Set with 0x124 and leave no trace; the new lines still call Set with 0x124, and ProgrammedRoute then reads VWBand322IF. If the latch is not bound and Init runs after Bind, nothing is written either way, but ProgrammedRoute is now null, which tells the caller that no route was selected.

There are limits worth stating. The property reports what this class last handed to the latch, not a measurement of the switch. SwitchControl is a public field, so code that calls Set on it directly would bypass the record; I have not confirmed that nobody does. If the latch applies its value later than the Set call, the property would probably run slightly ahead of the hardware, and that still has to be checked. If a latch loses its binding after a write, later setups are skipped and the property keeps the last route written, which remains true as a statement about the last write.

A test should pin that ProgrammedRoute is null before Init, that it names the default route after Init on a bound latch, and that each segment branch reports the member whose value equals the word passed to Set. For instance, a segment that gets the 99225 route should give 0x110 on the latch and VWBand99225IF from the property. It should also check that a second Bind returns the property to null, that an unbound latch leaves it null, and that a throwing Set does the same.

@@ -1,8 +1,11 @@
 /*
  * Programs one switch-control latch with a fixed route word: a default route at Init and, for each
  * sweep segment, a route chosen from the segment's band, image-shift type and
- * software-preselection state. A null or unbound latch makes Bind, Init and segment setup all do
- * nothing.
+ * software-preselection state. A null or unbound latch makes Init and segment setup do nothing, and
+ * Bind skips a null latch.
+ *
+ * ProgrammedRoute tells which route this class last wrote to the latch. It is null when no route is
+ * known to be there: before the first write, after a Bind, and after a write that failed.
  */
 namespace HADS
 {
@@ -16,7 +19,20 @@
         private const uint VWBand322IFSignalRoute = 0x124;
         private const uint VWBand99225IFSignalRoute = 0x110;
 
+        // The routes this class can select. Each value is the word written to the latch.
+        public enum MoMuxRoute : uint
+        {
+            NonHyraxBand = nonHyraxBandSignalRoute,
+            VWBand = VWBandSignalRoute,
+            VWBand322IF = VWBand322IFSignalRoute,
+            VWBand99225IF = VWBand99225IFSignalRoute
+        }
+
         public Latch SwitchControl;
+
+        // The route last written to SwitchControl by this class, or null if none is known.
+        // Words that other code sets on the latch directly are not seen here.
+        public MoMuxRoute? ProgrammedRoute { get; private set; }
 
         public MoMuxSignalRoute()
             : base()
@@ -26,6 +42,10 @@
 
         public override void Bind(HardwareManager hardwareManager)
         {
+            // The latch may stand for different hardware from here on, so an earlier route
+            // says nothing about it.
+            ProgrammedRoute = null;
+
             if(SwitchControl != null)
             {
                 SwitchControl.Bind(hardwareManager);
@@ -36,8 +56,18 @@
         {
             if(SwitchControl != null && SwitchControl.Bound)
             {
-                SwitchControl.Set(nonHyraxBandSignalRoute);
+                ProgramRoute(MoMuxRoute.NonHyraxBand);
             }
+        }
+
+        // Every write to the latch goes through here so that ProgrammedRoute stays in step.
+        // Callers have already checked that the latch is present and bound.
+        private void ProgramRoute(MoMuxRoute route)
+        {
+            // Cleared first: if Set throws, the route on the latch is unknown.
+            ProgrammedRoute = null;
+            SwitchControl.Set((uint)route);
+            ProgrammedRoute = route;
         }
 
         public void SetupMoMuxSignalRoute(SweepSegmentInfo segment)
@@ -55,21 +85,21 @@
                     if(segment.ImageShiftType == ImageShiftFrequency.Upper322 ||
                        segment.SoftwarePreselectionState == SoftwarePreselectionType.Alternate3225Segment)
                     {
-                        SwitchControl.Set(VWBand322IFSignalRoute);
+                        ProgramRoute(MoMuxRoute.VWBand322IF);
                     }
                     else if(segment.ImageShiftType == ImageShiftFrequency.Upper99225 ||
                             segment.SoftwarePreselectionState == SoftwarePreselectionType.Alternate99225Segment)
                     {
-                        SwitchControl.Set(VWBand99225IFSignalRoute);
+                        ProgramRoute(MoMuxRoute.VWBand99225IF);
                     }
                     else
                     {
-                        SwitchControl.Set(VWBandSignalRoute);
+                        ProgramRoute(MoMuxRoute.VWBand);
                     }
                 }
                 else
                 {
-                    SwitchControl.Set(nonHyraxBandSignalRoute);
+                    ProgramRoute(MoMuxRoute.NonHyraxBand);
                 }
             }
         }
